The playlist screen keeps showing sections that no longer apply. When playback stops, the track that was playing stays under the "currently playing" heading and also turns up among the incoming ones. When the last waiting track starts or is dropped from the queue, the incoming heading keeps its old rows, and deleting the last waiting row leaves a bare heading behind. Each section should be present only while it has tracks, and always show the ones the player has now. Views bound to a section should also learn when its tracks are replaced. Section titles and ordering stay as they are.

SetupPlaylist turns the service's flat list into at most two sections, and it only ever moves in one direction. It handles the case where something is playing and the case where something is waiting, but neither condition has an else branch. If currentlyPlaying is null, an existing now-playing section is left exactly as it was. If nextUpItems is empty, an existing incoming section keeps the Items from the previous build. Nothing in the method takes a section out of Playlist.

That matters because Playlist outlives a single build. InitializeLogic creates the collection once, and the build then runs again on every appearance and on every PlaylistUpdated event while the view is shown. A section that was right five minutes ago is therefore still there when the facts behind it have changed. The method's own summary says that no now-playing section is inserted when nothing is playing, which is true on a fresh collection and misleading on a used one.

Take the documented example with an Order for B: A has Order 2, B is playing with Order 3, C has Order 1. The first build gives [B] and [C, A]. Now playback stops and the same three items arrive with no flag set. Under the present lines the now-playing block is skipped, so section 0 still holds [B], and the incoming section becomes [C, A, B]. B is listed twice, once under a heading that is false. With the new lines the empty now-playing result removes that section, and only the incoming one remains, at index 0, holding [C, A, B].

The other direction fails the same way. Say A is playing and B is waiting, giving [A] and [B]. Then the list arrives with only B in it, flagged as playing. Today section 0 becomes [B], nextUpItems.Any() is false, and the incoming section still holds [B]. Under the new lines section 0 becomes [B] and the incoming section goes away. An entirely empty list is the extreme case: today both old sections survive it, and afterwards Playlist is empty.

The simplest cure would be to assign a fresh collection to Playlist on every build. I decide against that because the comment on InitializeLogic states that SetupPlaylist works inside the existing collection rather than replacing it, and a full replacement would probably make a bound list start over on every event. Clearing the collection and refilling it has the same drawback, with a moment of emptiness added. Removing only the section that has lost its tracks is the smaller disturbance.

The two blocks already do nearly the same thing: look for a section, swap its Items, or create it. They differ in title, in how they look the section up, and in whether a new one goes to the front or the end. Adding a removal branch to each would double the repetition, so I put the whole rule in one private method, UpdateSection, which takes the title, the items and the position. The rule becomes easy to state: no items means no section, and otherwise the section exists and holds those items.

Looking up by title in both cases, instead of checking only index 0 for the now-playing one, gives the same answer in every state the method builds, since that section always goes in at the front. It keeps the null-tolerant comparison that the incoming lookup uses. Position still works out after removals: a returning now-playing section is inserted at 0, ahead of any incoming one, and a returning incoming section is appended behind whatever is there.

There is a second gap in the same place. PlaylistSection is a plain class, so swapping Items on it tells nobody. The present code makes up for that by raising Playlist, but the reference behind that property has not changed, and a binding target that compares references may well ignore it. I make the section derive from MvxNotifyPropertyChanged and route Items through SetProperty, the same pattern the Playlist property uses. The class comes from MvvmCross, which the file already depends on, so the only extra cost is the MvvmCross.ViewModels import. Creating a section with an object initializer works as before.

I keep the RaisePropertyChanged call on Playlist. AudioPlayerPlaylistView is a dialog fragment built on this view model, and it may depend on that signal to refresh, so dropping it would be a needless risk. Only the comment needs correcting, since its stated reason, that sections do not notify, stops being true.

Once a swap is announced, a pointless swap has a price. The build on appearance often follows the one from Initialize with an identical list, and replacing Items then would ask bound views to rebuild rows for nothing. So an existing section keeps its collection when SequenceEqual says it already holds the same items in the same order. For incoming [C, A] built twice, today a second collection appears; afterwards the first one stays. Any difference in membership or order still gives a new collection.

UpdateSection needs both a count and a comparison, so I materialise its inputs. I copy the service list once and take both sections from that copy, which also ends the repeated evaluation of the deferred nextUpItems query. The selection itself does not move: the first flagged item is the one playing, and the waiting ones are the unflagged items sorted by Order. If two items are flagged at once, the second still appears in neither section, just as today; that is a separate question and I leave it alone.

DoDeleteItem has to follow the same rule, because it updates the screen ahead of the service. With a single waiting item, section.Items.Remove(vm) currently leaves a section with zero rows, and a later build does not clear it either. I remove the section as soon as its Items run out. Deleting one of two rows keeps the section. Asking to delete the playing item finds nothing to remove in the incoming section, so that section stays, and the now-playing one waits for the service's update as before.

The visible difference for a consumer is that sections can now leave Playlist, not just join it. Any view that remembers a section by index should be checked, although index 0 can already be either section today, depending on whether something is playing when the first build runs. SectionTitle, the titles and the shape of Playlist remain, so code that binds to them should still compile.

Tests should pin the transitions more than the first build. From [B] and [C, A], a list with no playing item must leave one incoming section of three. A list with only a playing item must leave one now-playing section, and an empty list must leave none. Starting playback again must put the now-playing section back at index 0. I would also check that changed items raise PropertyChanged for Items, that an identical rebuild keeps the same collection, and that deleting the only waiting row removes its section.

@@ -1,16 +1,17 @@
 /*
  * Builds a sectioned view of AudioService.Playlist. The item marked IsCurrentlyPlaying goes in a
  * "currently playing" section at index 0, and all other items, sorted by Order, go in an
- * "incoming" section. Existing sections are found by title and have their Items replaced; missing
- * ones are inserted at the front or appended. The build runs on initialize, on each view
- * appearance, and on each PlaylistUpdated event while the view is shown. The play and delete
- * commands hand the item to AudioService; delete also removes the item from the local up-next
- * section right away.
+ * "incoming" section. Existing sections are found by title and get new Items when these differ;
+ * missing ones are inserted at the front or appended, and sections left without items are removed.
+ * The build runs on initialize, on each view appearance, and on each PlaylistUpdated event while
+ * the view is shown. The play and delete commands hand the item to AudioService; delete also
+ * removes the item from the local up-next section right away.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using Eltaria.Mobile.Core.MvvmCrossElements;
 using Eltaria.Mobile.Core.ViewModels.Base;
 using Eltaria.Mobile.Core.Services.Audio;
@@ -20,25 +21,32 @@
 {
     /// <summary>
     /// Shows the playlist as section 0 "now playing" and section 1 "up next". The up-next section
-    /// is matched by title, as it sits at index 0 while nothing is playing.
+    /// is matched by title, as it sits at index 0 while nothing is playing. A section is present
+    /// only while it has items.
     /// </summary>
     public class GlobalPlayerPlaylistViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created empty in InitializeLogic. SetupPlaylist calls Any and Insert on it, so it must
-        /// exist before any rebuild.
+        /// Created empty in InitializeLogic. SetupPlaylist adds and removes sections in it, so it
+        /// must exist before any rebuild.
         /// </summary>
         private SocObservableCollection<PlaylistSection> _playlist;
 
         /// <summary>
-        /// A plain class with no change notification, so replacing Items on it does not notify
-        /// bindings by itself.
-        /// </summary>
-        public class PlaylistSection
-        {
+        /// Notifies when Items is replaced, so bindings to a section follow a rebuild. The title
+        /// identifies the section and is set only on creation.
+        /// </summary>
+        public class PlaylistSection : MvxNotifyPropertyChanged
+        {
+            private SocObservableCollection<AudioFileViewModel> _items;
+
             public string SectionTitle { get; set; }
 
-            public SocObservableCollection<AudioFileViewModel> Items { get; set; }
+            public SocObservableCollection<AudioFileViewModel> Items
+            {
+                get => _items;
+                set => SetProperty(ref _items, value);
+            }
         }
 
         #region Overrides of BaseViewModel
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// The collection is created before SetupPlaylist, which adds sections into it rather than
-        /// replacing it.
+        /// The collection is created before SetupPlaylist, which adds and removes sections in it
+        /// rather than replacing it.
         /// </summary>
         private Task InitializeLogic()
         {
@@ -115,56 +123,71 @@
 
         /// <summary>
         /// Example: A (Order 2), B (playing), C (Order 1) gives section 0 = [B] and section 1 = [C,
-        /// A]. When nothing is playing, no now-playing section is inserted, and the up-next section
-        /// is added at index 0.
+        /// A]. When nothing is playing, there is no now-playing section, and the up-next section
+        /// sits at index 0. When nothing is waiting, there is no up-next section.
         /// </summary>
         private void SetupPlaylist(IEnumerable<AudioFileViewModel> servicePlaylist)
         {
-            var currentlyPlaying = servicePlaylist.FirstOrDefault(i => i.IsCurrentlyPlaying);
+            // Both sections are built from one copy of the service's list.
+            var items = servicePlaylist.ToList();
 
             // first section -> currently playing
-            if (currentlyPlaying != null)
-            {
-                SocObservableCollection<AudioFileViewModel> currentlyCollection = new SocObservableCollection<AudioFileViewModel> { currentlyPlaying };
-
-                // The title check at index 0 lets a repeat rebuild replace the items of the
-                // existing now-playing section instead of inserting a second one.
-                if (Playlist.Any() && Playlist.ElementAt(0)?.SectionTitle == GlobalPlayer.TxtCurrentlyPlayingTitle)
+            var currentlyPlaying = items.Where(i => i.IsCurrentlyPlaying).Take(1).ToList();
+            UpdateSection(GlobalPlayer.TxtCurrentlyPlayingTitle, currentlyPlaying, atFront: true);
+
+            // second section -> to be played
+            var nextUpItems = items.Where(f => !f.IsCurrentlyPlaying).OrderBy(f => f.Order).ToList();
+            UpdateSection(GlobalPlayer.TxtIncomingTitle, nextUpItems, atFront: false);
+
+            // Sections notify about their own Items. Playlist is raised as well, for bindings that
+            // listen only to this property.
+            RaisePropertyChanged(() => Playlist);
+        }
+
+        /// <summary>
+        /// Brings the section with the given title in line with the given items: it is removed when
+        /// there are none, updated when it exists, and created otherwise.
+        /// </summary>
+        private void UpdateSection(string title, IReadOnlyCollection<AudioFileViewModel> items, bool atFront)
+        {
+            // The ?. guards against null entries in the section list.
+            var section = Playlist.FirstOrDefault(s => s?.SectionTitle == title);
+
+            if (items.Count == 0)
+            {
+                if (section is not null)
                 {
-                    Playlist.ElementAt(0).Items = new SocObservableCollection<AudioFileViewModel>(currentlyCollection);
+                    Playlist.Remove(section);
                 }
-                else
+
+                return;
+            }
+
+            if (section is not null)
+            {
+                // An unchanged section keeps its collection, so bound views need not reload it.
+                if (!section.Items.SequenceEqual(items))
                 {
-                    Playlist.Insert(0, new PlaylistSection
-                    {
-                        SectionTitle = GlobalPlayer.TxtCurrentlyPlayingTitle,
-                        Items = currentlyCollection
-                    });
+                    section.Items = new SocObservableCollection<AudioFileViewModel>(items);
                 }
-            }
-
-            // second section -> to be played
-            var nextUpItems = servicePlaylist.Where(f => !f.IsCurrentlyPlaying).OrderBy(f => f.Order);
-
-            // nextUpItems is a deferred LINQ query, so it runs once for Any and again when the new
-            // collection is built.
-            if (nextUpItems.Any())
-            {
-                // The ?. guards against null entries in the section list.
-                var nextUpSection = Playlist.FirstOrDefault(s => s?.SectionTitle == GlobalPlayer.TxtIncomingTitle);
-                if (nextUpSection != null)
-                {
-                    nextUpSection.Items = new SocObservableCollection<AudioFileViewModel>(nextUpItems);
-                }
-                else
-                {
-                    Playlist.Add(new PlaylistSection { SectionTitle = GlobalPlayer.TxtIncomingTitle, Items = new SocObservableCollection<AudioFileViewModel>(nextUpItems) });
-                }
-            }
-
-            // Sections do not notify when their Items are swapped, so the whole Playlist property
-            // is raised to make bindings re-read it.
-            RaisePropertyChanged(() => Playlist);
+
+                return;
+            }
+
+            section = new PlaylistSection
+            {
+                SectionTitle = title,
+                Items = new SocObservableCollection<AudioFileViewModel>(items)
+            };
+
+            if (atFront)
+            {
+                Playlist.Insert(0, section);
+            }
+            else
+            {
+                Playlist.Add(section);
+            }
         }
 
         /// <summary>
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// The item is removed only from the up-next section locally, never from the now-playing
-        /// section, before the service removes it from the real playlist.
+        /// section, before the service removes it from the real playlist. An up-next section that
+        /// runs out of items is removed with it.
         /// </summary>
         private void DoDeleteItem(AudioFileViewModel vm)
         {
@@ -192,6 +216,12 @@
                 if (section is not null)
                 {
                     section.Items.Remove(vm);
+
+                    // no heading without items
+                    if (!section.Items.Any())
+                    {
+                        Playlist.Remove(section);
+                    }
                 }
             }
 
